Looking up a supplier, invoice type, item, inventory, center, customer or unit by its new Identifier has no index to use, so each lookup reads the whole table. Make these lookups efficient on upgrade, keep accepting the same data, and keep rollback working.

The upgrade gives core.Units, like acc.Customers, a NOT NULL Identifier filled by newid(), but does nothing to help find a row by that value. A GUID column like this is probably there so that other code can address a row by it, and without an index SQL Server has to scan the table. For a query on core.Units with one Identifier in a table of 10,000 units, the present schema reads all 10,000 rows to be sure of the answer. With an index on the column the same query becomes a seek to the matching entry, and the result is the same.

I want a plain index on Identifier in each of the seven tables, created once the last of those columns has been added. A unique index is tempting, since newid() gives every existing row its own value, but the default only applies when an insert leaves the column out. Code that supplies its own value can store the same Identifier twice today, and a unique index would start refusing the second row. A plain index accepts both, so no write that works now begins to fail. The cost is one more index to maintain on each insert, which seems fair for tables of this kind.

Down has to change as well. It drops core.Units.Identifier and acc.Customers.Identifier directly, and SQL Server refuses to drop a column that an index still covers, so the indexes must go before the first of those drops. Entity Framework's SQL Server generator wraps an index drop in an existence check, so a database upgraded before the indexes were part of this migration can still be rolled back. Such a database does not gain the indexes by itself, because the runner does not repeat a migration it has recorded; it would need a later migration for that.

The model snapshot does not have to know about these indexes, since scaffolding compares models and not the live schema. A test should run Up on a database with rows in these tables, check that each has a non-unique IX_Identifier, store two units with the same Identifier, then run Down and confirm that the columns and indexes are gone. Running Down after removing one index by hand would pin the older-database case.

@@ -97,6 +97,16 @@
             // Nullable string with no default, so existing rows get NULL.
             AddColumn("angular.PreinvoiceItemSelectedBuyIds", "Uid", c => c.String());
             AddColumn("core.Units", "Identifier", c => c.Guid(nullable: false, defaultValueSql: "newid()"));
+            // Lets a row be found by its Identifier without a table scan. The indexes are not
+            // unique because newid() is only a default: an insert may supply its own value, and
+            // repeated values stay allowed.
+            CreateIndex("acc.Suppliers", "Identifier");
+            CreateIndex("core.InvoiceTypes", "Identifier");
+            CreateIndex("inv.Items", "Identifier");
+            CreateIndex("inv.Inventories", "Identifier");
+            CreateIndex("core.Centers", "Identifier");
+            CreateIndex("acc.Customers", "Identifier");
+            CreateIndex("core.Units", "Identifier");
             // Widens Code to 300 characters; Down narrows it back to 100, which SQL Server rejects
             // if any stored value has grown longer.
             AlterColumn("angular.PreinvoiceTransferItemsSelected_IDs", "Code", c => c.String(maxLength: 300));
@@ -149,6 +159,15 @@
             DropIndex("angular.PreinvoiceTransferBuyIds", new[] { "BuyerID" });
             DropIndex("angular.PreinvoiceTransferBuyIds", new[] { "Uid" });
             AlterColumn("angular.PreinvoiceTransferItemsSelected_IDs", "Code", c => c.String(maxLength: 100));
+            // The Identifier indexes go before their columns, which SQL Server will not drop while
+            // an index still covers them.
+            DropIndex("core.Units", new[] { "Identifier" });
+            DropIndex("acc.Customers", new[] { "Identifier" });
+            DropIndex("core.Centers", new[] { "Identifier" });
+            DropIndex("inv.Inventories", new[] { "Identifier" });
+            DropIndex("inv.Items", new[] { "Identifier" });
+            DropIndex("core.InvoiceTypes", new[] { "Identifier" });
+            DropIndex("acc.Suppliers", new[] { "Identifier" });
             DropColumn("core.Units", "Identifier");
             DropColumn("angular.PreinvoiceItemSelectedBuyIds", "Uid");
             DropColumn("acc.Customers", "Identifier");
